The display methods in HonorInfoDisplay are harder to read than their work deserves. Most wrap their whole body in a null check, the overload that takes PlayerHonorData buries the image-name lookup several levels deep, and the loop that shows or hides stars spells out the same steps twice with only the flag reversed. Please make these methods read straight down, with the missing-widget or missing-data case dealt with first and the star visibility rule stated once. Nothing may change for callers or on screen: same textures, same sizes, same visible stars, same silent skip when something is absent.

The methods here do small jobs: look up a component, set a texture, set a width and height, switch some stars on or off. What makes them slow to read is shape, not logic. InitData, SetMedal, MakeMedalPixelPerfect, MakeMedalSize and SetStar each put their entire body inside a positive null check, so the reader has to carry the condition down to the closing brace only to learn that there is no other branch.

The worst case is the ShowInfo overload that takes a PlayerHonorData. It opens with a check on data, then a check that Icon parses as a number, then a check that the image manager has an entry, and only inside the third level are medalName and starName assigned. After that the code climbs back out two levels to call the string overload. That final call is the most important line of the method, and its place relative to the failed lookups is hard to see at a glance.

The second awkward spot is the star visibility loop. For each index it compares i with level, and both branches then fetch the same game object, test activeSelf and call SetActive. The branches differ only in the negation and in the literal passed. Someone changing how a star is switched has to change it twice, and a slip in one half would leave stars stuck on or off depending on which side of level they fall.

I want to turn each wrapping check into an early return, so the absent case is dismissed in two lines and the real work sits at the method's base indentation. For the loop I want one boolean, visible, that holds i < level, and a single comparison of activeSelf against it. Both moves serve the same end: each rule appears once and reads from top to bottom.

An alternative for the null checks would be the null-conditional operator. I reject it for two reasons. Unity overloads equality on its objects so that a destroyed object compares equal to null, and the conditional operator bypasses that overload, so a destroyed medal texture would be treated as present. It also cannot stand on the left of an assignment in the language versions a Unity project of this style probably targets, and most of these bodies are assignments. An explicit comparison with null followed by return uses the same overloaded operator as today.

In the data overload I join the two lookup conditions with a logical and. Evaluation order matters here: the manager must be asked only when the parse succeeds, because otherwise it would be queried with id 0, which could match a real entry. The short-circuiting operator guarantees that. The parsed id is also assigned before the right-hand side reads it, so passing imageId in the second operand is sound.

Joining them means imageData has to be declared before the condition rather than inside the first branch. It still starts as null and is still passed by ref, so the manager receives exactly what it receives now. The imageIdStr local goes away, since it only carries data.Icon to the parse a line later, and reading the property in place says the same thing. I keep the comment about empty names next to the condition, because it remains true and explains why there is no return on a failed lookup.

Take an Icon of "7" that has an image entry. Today the parse gives 7, the manager fills imageData, and both names come from it before the string overload is called with data.HonorLevel. Under the new form the same three steps happen in one condition and one block. Now take an Icon of "abc". Today the parse fails, the inner block is skipped, and the string overload is called with two empty strings. In the new form the first operand is false, the manager is not asked, and the same call goes out with the same empty strings.

The one place where an early return would be wrong is exactly that failed lookup. It is tempting to flatten further by returning when the icon does not parse, but the method deliberately goes on with empty names. So only the null data case returns early; the lookup stays a plain if whose failure falls through to the call.

For the loop, suppose there are three stars and level is 2. At indices 0 and 1 visible is true, so a star that is inactive is switched on and an active one is left alone. At index 2 visible is false, so an active star is switched off and an inactive one is left alone. The two existing branches give the same answers. With level at 0, visible is false throughout and every active star is hidden, again as now. I keep the comparison with activeSelf instead of calling SetActive unconditionally, because the present code avoids redundant calls and I have no reason to alter that.

SetStar walks mStars by index but uses the index for nothing except fetching the element, twice per pass. A foreach says that directly, and over an array it visits the same elements in the same order without creating an enumerator object. I leave the GetStarTexture call inside the loop, so it is still made once per star and not at all for an empty array. A child without a UITexture leaves a null entry in the array, and touching it throws today; it throws in the new form as well, so I am neither hiding nor adding a failure.

InitData keeps its index loop, since there the index is needed on both sides: it picks the child and the slot it goes into. Only the wrapping check changes. InitComponent is just a condition and one statement, but it tests the same mStarRoot immediately before InitData does, and having the two neighbours handle its absence in opposite styles would be a needless wrinkle, so it takes the same form. When mStarRoot is null, mTable and mStars are left unassigned by these methods exactly as at present.

Callers need no change. HonorItem uses both ShowInfo overloads and calls MakeMedalSize with 256 by 256 and with 128 by 256; the names, parameters and accessibility of those methods stay as they are. With a medal texture present, the width, the height and MarkAsChanged are applied in the same order, and without one the call remains a silent no-op.

A test for this should pin behaviour, not shape. The useful cases are null data leaving the display untouched, a non-numeric Icon still leading to the string overload with empty names, an id with an entry supplying both names, and a numeric id without one behaving like the non-numeric case. For the stars, starting from a mix of active and inactive children and checking each one's activeSelf afterwards covers all four combinations of the visibility comparison. Sizing or setting the medal with no medal texture should complete without an exception.

@@ -40,42 +40,41 @@
 
     private void InitComponent()
     {
-        if (mStarRoot != null)
-            mTable = mStarRoot.GetComponent<UITable>();
+        if (mStarRoot == null)
+            return;
+
+        mTable = mStarRoot.GetComponent<UITable>();
     }
 
     private void InitData()
     {
-        if (mStarRoot != null)
-        {
-            var imax = mStarRoot.childCount;
-            mStars = new UITexture[imax];
-            for (var i = 0; i < imax; i++)
-                mStars[i] = mStarRoot.GetChild(i).GetComponent<UITexture>();
-        }
+        if (mStarRoot == null)
+            return;
+
+        var imax = mStarRoot.childCount;
+        mStars = new UITexture[imax];
+        for (var i = 0; i < imax; i++)
+            mStars[i] = mStarRoot.GetChild(i).GetComponent<UITexture>();
     }
 
     public void ShowInfo(PlayerHonorData data, PlayerRankTypeDefine rankType)
     {
-        if (data != null)
+        if (data == null)
+            return;
+
+        var medalName = string.Empty;
+        var starName = string.Empty;
+        var imageId = 0;
+        HonorImageData imageData = null;
+        // If Icon is not a number or has no image entry, both names stay empty and the string
+        // overload still runs with them, so the star count is updated anyway.
+        if (int.TryParse(data.Icon, out imageId) &&
+            TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(imageId, ref imageData))
         {
-            var medalName = string.Empty;
-            var starName = string.Empty;
-            var imageId = 0;
-            var imageIdStr = data.Icon;
-            // If Icon is not a number or has no image entry, both names stay empty and the string
-            // overload still runs with them, so the star count is updated anyway.
-            if (int.TryParse(imageIdStr, out imageId))
-            {
-                HonorImageData imageData = null;
-                if (TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(imageId, ref imageData))
-                {
-                    medalName = imageData.MedalImageName;
-                    starName = imageData.StarImageName;
-                }
-            }
-            ShowInfo(medalName, starName, data.HonorLevel);
+            medalName = imageData.MedalImageName;
+            starName = imageData.StarImageName;
         }
+        ShowInfo(medalName, starName, data.HonorLevel);
     }
 
     public void ShowInfo(string medalName, string starName, int honorlevel)
@@ -88,40 +87,40 @@
 
     private void SetMedal(string medalName)
     {
-        if (mMedalTex != null)
-        {
-            mMedalTex.mainTexture = HonorImageManager.Instance.GetMedalTexture(medalName);
-            mMedalTex.MarkAsChanged();
-        }
+        if (mMedalTex == null)
+            return;
+
+        mMedalTex.mainTexture = HonorImageManager.Instance.GetMedalTexture(medalName);
+        mMedalTex.MarkAsChanged();
     }
 
     public void MakeMedalPixelPerfect()
     {
-        if (mMedalTex != null)
-        {
-            mMedalTex.MakePixelPerfect();
-        }
+        if (mMedalTex == null)
+            return;
+
+        mMedalTex.MakePixelPerfect();
     }
 
     public void MakeMedalSize(int width, int height)
     {
-        if (mMedalTex != null)
-        {
-            mMedalTex.width = width;
-            mMedalTex.height = height;
-            mMedalTex.MarkAsChanged();
-        }
+        if (mMedalTex == null)
+            return;
+
+        mMedalTex.width = width;
+        mMedalTex.height = height;
+        mMedalTex.MarkAsChanged();
     }
 
     private void SetStar(string starName)
     {
-        if (mStars != null)
+        if (mStars == null)
+            return;
+
+        foreach (var star in mStars)
         {
-            for (int i = 0, imax = mStars.Length; i < imax; i++)
-            {
-                mStars[i].mainTexture = HonorImageManager.Instance.GetStarTexture(starName);
-                mStars[i].MarkAsChanged();
-            }
+            star.mainTexture = HonorImageManager.Instance.GetStarTexture(starName);
+            star.MarkAsChanged();
         }
     }
 
@@ -136,18 +135,10 @@
 
         for (int i = 0, imax = mStars.Length; i < imax; i++)
         {
-            if (i < level)
-            {
-                var go = mStars[i].gameObject;
-                if (!go.activeSelf)
-                    go.SetActive(true);
-            }
-            else
-            {
-                var go = mStars[i].gameObject;
-                if (go.activeSelf)
-                    go.SetActive(false);
-            }
+            var go = mStars[i].gameObject;
+            var visible = i < level;
+            if (go.activeSelf != visible)
+                go.SetActive(visible);
         }
 
         // The refresh and table reposition come after the activation changes, so both work on the
